On the cover page, names are printed on top of their own labels. The owner name is centred on nearly the same spot as 发包人, the bidder name starts before 投标单位名称 ends, and the company name and deputy in the stamp row do the same. A long company name in that row also runs into the right-hand column. Each name should begin after its label and stay within its column, continuing on extra lines when too long. The 发包人 label should appear once, with label and name centred together. Label wording, title and dates must stay as they are.

The cover is drawn at absolute coordinates, so nothing pushes text apart unless the numbers do it. For the named fields they don't. Each label and each value has its own fixed x, and those x values take no account of how wide the label is at the current font size. The result is a cover where the name and the label share the same ink.

The 发包人 row shows it most clearly. The label is centred on half the page width plus 18, the name on half the page width, and the baselines differ by 2 points. Two centred strings with almost the same centre must overlap, whatever the name is. In the branch for names of 10 or more characters the label is also drawn twice, at y 760 and y 700, so the reader sees a second 发包人 where there is only a continuation of the first name.

Take numbers, assuming a page 595 points wide and a font whose Chinese glyphs are a full em, which is probably the case here. At size 20 the label is five characters, 100 points, and spans about 265.5 to 365.5. A six-character name is 120 points and spans 237.5 to 357.5. A 15-character name is split into 7 and 8, and its first half spans 227.5 to 367.5 while that line's label spans 247.5 to 347.5, entirely inside it.

The left-aligned rows have the same fault in another form. 投标单位名称 with its leading wide space and colon is eight characters, 128 points at size 16, so starting at 50 it ends near 178, yet the name starts at 130. The stamp row label is nine characters and ends near 194, again with the name at 130. On the right, 投标人授权代表签字 starts at 320 and ends near 480 while the deputy starts at 398.

The stamp row has a further problem: it draws the company name in one piece. With 14 characters it is 224 points wide, so it goes from 130 to 354 and crosses the right-hand label at 320. The upper row at least splits after 10 characters, but that count is a guess at a width, and it stops being a good guess once the name starts where the label really ends.

The simplest cure would be to move the constants: 130 becomes 182, 398 becomes something larger, and so on. I don't want that, because each number would again encode the width of one label at one size, and the split at 10 characters would need a different count in every field. The font can say how wide a string is through GetWidthPoint, so I measure the label, start the value a small gap after it, and break the value when the next character would pass the column's end.

For measurement to mean anything, the font measured must be the font drawn. I take the BaseFont from SetBaseFont once into a local, use it for the size 20 and size 16 text, and pass that same object to the measuring code. The title's own SetFontAndSize call stays as it is, since nothing there is measured.

The 发包人 row wants a centred look, so I centre the label, the gap and the widest line of the name as one group. The label goes on the first line only, at y 760, and the name keeps its 762 baseline. Further lines step down by 30 rather than 60 points, aligned under the start of the name. The title sits at 580, and a 30-point step leaves room for several lines above it.

With the same assumptions and a 40-point margin, a 15-character name now takes one line: the label, gap and name are 404 points together, the label starts at 95.5, and the name runs from 199.5 to 499.5. A line holds 20 characters at that size, so a 25-character name gives 20 and 5, at y 762 and 732. Names of 10 to 20 characters that used to be halved now stay whole, which is a visible difference and one I want.

The left-aligned fields share one small helper that draws the label, finds the value's x, wraps it and draws the lines. Here I keep the direction the upper row already uses: the last line rests 2 points above the label's baseline and earlier lines sit 20 points higher each. Growing upwards matters in the stamp row, because the small stamp notes are placed 10 points below the row and a downward wrap would hit them.

For a 14-character company name the upper row changes from 10 characters at 130, y 482 and 4 at 130, y 462, to 8 characters at 182, y 482 and 6 at 182, y 462. The stamp row changes from one line across 130 to 354 to two lines of 7 starting at 198, at y 242 and 222. The left column ends at 312, just short of the labels at 317 and 320. On the right, a deputy name starts near 484 and has about 71 points, enough for four characters.

An empty value produces no lines at all, so only its label is drawn. For the owner name that puts the label at the centre of the page instead of 18 points to the right. The 委托代理人 field still takes whatever strTitle holds at that point, and I pass it through the same helper so its placement rule matches the others. The wrapping always puts at least one character on a line, so a column that is too narrow cannot make it loop forever or produce empty lines.

The break falls between any two characters, as Substring does today. I could look for spaces or keep closing brackets off the start of a line, but these are mostly Chinese names, where breaking anywhere is normal, and such rules would add more code than the fault deserves. The dates keep their fixed offsets, because the current-date value at 124 is well clear of the single-character label at 29. The opening comments and the class comment need to match the new behaviour too.

A test should render the cover with a short name, a 14 or 15 character name and a 25 character one, then read back text positions. It should pin that each value's x is at or beyond the measured end of its label, that no left-column line passes 312, that 发包人 occurs once, and that joining the wrapped lines gives the exact input. The last check matters most, since dropping or repeating a character at a break would put a wrong company name on a tender document.

@@ -2,10 +2,12 @@
  * Draws the fixed-layout cover page (titled 投标文件) straight onto the PDF writer's direct content at
  * absolute coordinates. It opens a chapter for the cover and picks the info node: PRJINFO when the
  * XML has one, otherwise InitInfo. It then reads the project name and the COMPANYINFO attributes
- * through globalCache and places each label and value with ShowTextAligned. All text goes inside
+ * through globalCache and places each label and value with ShowTextAligned. Names start where their
+ * label ends, by measured width, and wrap inside their own column. All text goes inside
  * one BeginText/EndText block. The font size changes between groups: 20 for the project lines, 26
  * for the title, 16 for labels and values, and 10 for brackets and stamp notes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Data;
@@ -17,10 +19,22 @@
 namespace FbfxReports
 {
     /// <summary>
-    /// Holds only the static WriteCover, and no state is kept between calls.
+    /// WriteCover is the only public member, and no state is kept between calls.
     /// </summary>
     public class Cover_xml
     {
+        // All of these are PDF points.
+        // Space between the end of a label and the start of its value.
+        private const float FIELD_GAP = 4;
+        // Distance between the lines of a wrapped value in the size 16 rows.
+        private const float FIELD_LEADING = 20;
+        // Distance between the lines of a wrapped project name at size 20.
+        private const float PROJECT_LEADING = 30;
+        // Values keep this far from the page's side edges.
+        private const float PAGE_MARGIN = 40;
+        // Left-column values end here, short of the right-column labels at 317 and 320.
+        private const float LEFT_COLUMN_END = 312;
+
         /// <summary>
         /// 封面封底
         /// </summary>
@@ -62,69 +76,49 @@
 
             // A font must be set inside the text block before the first ShowTextAligned, and each
             // later SetFontAndSize applies to the lines after it.
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 20);
+            // Names are measured with this same font object, so the widths match what is drawn.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(baseFont, 20);
+
+            float pageLeft = pdfGenerate.GetPageSize().Left;
+            float pageRight = pageLeft + pdfGenerate.GetPageSize().Width - PAGE_MARGIN;
 
             string devName = xmlElem.GetAttribute("PROJECTNAME");
             xmlNode = globalCache.ReadNode("//DEVELOPMENTINFO");
             xmlElem = (XmlElement)xmlNode;
             // GetAttribute returns an empty string for a missing attribute, so an absent name
-            // takes the short branch. Names of 10 or more characters are split at Length/2: with
-            // 15 characters, the first 7 go on the line at y 762 and the other 8 on a second line
-            // at y 702.
-            if (devName.Length < 10)
-            {
+            // gives no lines and only the label is drawn. Label and name are centred as one
+            // group; the label stands on the first line only.
+            string devLabel = "　发包人：";
+            float devLabelWidth = baseFont.GetWidthPoint(devLabel, 20) + FIELD_GAP;
+            //工程名称分几截输出
+            List<string> devLines = WrapText(baseFont, 20, devName,
+                pdfGenerate.GetPageSize().Width - 2 * PAGE_MARGIN - devLabelWidth);
+            float devNameWidth = 0;
+            foreach (string devLine in devLines)
+                devNameWidth = System.Math.Max(devNameWidth, baseFont.GetWidthPoint(devLine, 20));
 
-
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "　发包人：", pdfGenerate.GetPageSize().Width / 2 + 18, 760, 0);
-                // Short names are centred on the page width; the label sits 18 points right of
-                // centre and 2 points lower than the value.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, devName, pdfGenerate.GetPageSize().Width / 2, 762, 0);
-            }
-            else
-            { //工程名称分几截输出
-
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "　发包人：", pdfGenerate.GetPageSize().Width / 2, 760, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, devName.Substring(0, devName.Length / 2), pdfGenerate.GetPageSize().Width / 2, 762, 0);
-
-
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "　发包人：", pdfGenerate.GetPageSize().Width / 2 + 18, 700, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, devName.Substring(devName.Length / 2), pdfGenerate.GetPageSize().Width / 2, 702, 0);
-
-
-
-            }
+            float devLeft = pdfGenerate.GetPageSize().Width / 2 - (devLabelWidth + devNameWidth) / 2;
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, devLabel, devLeft, 760, 0);
+            // The name sits 2 points above the label; further lines go down from there.
+            for (int i = 0; i < devLines.Count; i++)
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, devLines[i], devLeft + devLabelWidth, 762 - i * PROJECT_LEADING, 0);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             // The title is centred 18 points right of the page centre at size 26.
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "投  标  文  件", pdfGenerate.GetPageSize().Width / 2 + 18, 580, 0);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　投标单位名称：", pdfGenerate.GetPageSize().Left + 50, 460, 0);
+            cb.SetFontAndSize(baseFont, 16);
             // Every attribute read from here to the end, including CURRENTDATE, DEPUTY and the
             // second COMPANYNAME, comes from this COMPANYINFO element.
             xmlNode = globalCache.ReadNode(infoNodeName + "/COMPANYINFO");
             xmlElem = (XmlElement)xmlNode;
             string strTitle = "";
             strTitle = xmlElem.GetAttribute("COMPANYNAME");
-            // Up to 10 characters fit on one line at y 462. A longer name puts its first 10
-            // characters 20 points higher at y 482 and the rest at 462, so a 14-character name
-            // gives 10 above and 4 below.
-            if (strTitle.Length <= 10)
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTitle, pdfGenerate.GetPageSize().Left + 130, 462, 0);
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTitle.Substring(0, 10), pdfGenerate.GetPageSize().Left + 130, 482, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTitle.Substring(10), pdfGenerate.GetPageSize().Left + 130, 462, 0);
-            }
+            // The last line of a name is at y 462, and a longer name grows upwards from there.
+            ShowField(cb, baseFont, 16, "　投标单位名称：", strTitle, pageLeft + 50, 460, pageLeft + LEFT_COLUMN_END);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人：", pdfGenerate.GetPageSize().Left + 317, 480, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "或委托代理人：", pdfGenerate.GetPageSize().Left + 320, 460, 0);
             strTitle = "";
-            if (strTitle.Length <= 10)
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTitle, pdfGenerate.GetPageSize().Left + 398, 462, 0);
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTitle.Substring(0, 10), pdfGenerate.GetPageSize().Left + 398, 482, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTitle.Substring(10), pdfGenerate.GetPageSize().Left + 398, 462, 0);
-            }
+            ShowField(cb, baseFont, 16, "或委托代理人：", strTitle, pageLeft + 320, 460, pageRight);
 
             // The date labels sit in two columns at left offsets 29 and 300, and each value is
             // drawn 2 points above its 月 label.
@@ -136,11 +130,8 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmlElem.GetAttribute(""), pdfGenerate.GetPageSize().Left + 398, 342, 0);
 
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　投标人盖单位章：", pdfGenerate.GetPageSize().Left + 50, 220, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmlElem.GetAttribute("COMPANYNAME"), pdfGenerate.GetPageSize().Left + 130, 222, 0);
-
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　投标人授权代表签字", pdfGenerate.GetPageSize().Left + 320, 220, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmlElem.GetAttribute("DEPUTY"), pdfGenerate.GetPageSize().Left + 398, 222, 0);
+            ShowField(cb, baseFont, 16, "　投标人盖单位章：", xmlElem.GetAttribute("COMPANYNAME"), pageLeft + 50, 220, pageLeft + LEFT_COLUMN_END);
+            ShowField(cb, baseFont, 16, "　投标人授权代表签字", xmlElem.GetAttribute("DEPUTY"), pageLeft + 320, 220, pageRight);
 
             // Size 10 is used for the bracket pairs and stamp notes, each drawn 10 points below
             // the row it belongs to (450 under 460, 330 under 340, 210 under 220).
@@ -156,5 +147,41 @@
 
             cb.EndText();
         }
+
+        /// <summary>
+        /// Draws a label at x, y and its value right after it, wrapped before maxRight. The last
+        /// line sits 2 points above the label's baseline and earlier lines are stacked above it.
+        /// Must be called inside a text block, with the same font and size already set on cb.
+        /// </summary>
+        private static void ShowField(PdfContentByte cb, BaseFont baseFont, float fontSize, string label, string value, float x, float y, float maxRight)
+        {
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, x, y, 0);
+
+            float valueX = x + baseFont.GetWidthPoint(label, fontSize) + FIELD_GAP;
+            List<string> lines = WrapText(baseFont, fontSize, value, maxRight - valueX);
+            for (int i = 0; i < lines.Count; i++)
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], valueX, y + 2 + (lines.Count - 1 - i) * FIELD_LEADING, 0);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking between any two characters.
+        /// Each line gets at least one character, and empty text gives no lines.
+        /// </summary>
+        private static List<string> WrapText(BaseFont baseFont, float fontSize, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (baseFont.GetWidthPoint(text.Substring(start, i - start + 1), fontSize) > maxWidth)
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            if (start < text.Length)
+                lines.Add(text.Substring(start));
+            return lines;
+        }
     }
 }
